The store list panel shows whatever the server returned when it was opened. If the player leaves the app with the panel open and comes back later, the list is never asked for again, so it can be out of date. Reload the list when the player returns to the app. A successful reply, from either store request, should become the whole list instead of being appended to the rows already there. A failed reload must leave the current rows alone, an identical reply must not disturb them, and a late older reply must not overwrite a newer one.

The panel has two coroutines, MyStoreList and BuyedStores, which do the same job against different endpoints: fetch, check the result code, parse info as a Store array and spawn one StoreListBtn row per store under content1. Neither keeps any record of what it spawned. The only state at the top of the class is content1 itself, so once the rows exist the panel has no means of replacing them.

That is why the list cannot simply be asked for again. Opening the panel probably triggers a single BuyedStores run, and nothing reacts to the app being paused and resumed. On a phone a player can switch away for a long time with this panel open and come back to the same rows, even though the server's answer may have changed. FloorPanel opens this panel through panelManager and StoreListBtn clears it the same way, so closing and reopening is probably the only way to get a fresh list today.

Starting BuyedStores a second time on resume would be the smallest change, but it gives the wrong result. Suppose the first reply holds two stores and the second holds three, the same two plus a new one. Under the present loop the second reply adds three rows below the first two, leaving five rows with two stores shown twice. With the new lines the two old rows are destroyed, three are spawned, and the player sees three. So the real work is making a reply describe the whole list; the resume hook is then short.

To do that I keep the spawned StoreListBtn components in a rows list and destroy their game objects just before building from a new reply. The alternative the code suggests is to destroy every child of content1. I prefer tracking, because the prefab may hold something under that node which this class did not create, and a reload has no business deleting it. Reusing old rows by calling InitBtn on them again is also tempting, but InitBtn may well attach listeners, and then a single tap would act twice. Fresh rows avoid that question.

Both public coroutines need the same treatment, since a caller that starts either one on an open panel would otherwise mix two lists. Rather than write the bookkeeping twice, I let both hand their path to one private LoadStores and return its enumerator. Their names and return types stay, so StartCoroutine on them still works, and the body still begins only when the coroutine is run. The endpoint strings are unchanged. A side benefit is that MyStoreList, which creates its UnityWebRequest without disposing it, now goes through the version that has the using declaration.

For the trigger I use OnApplicationPause. Unity can call it with false when no pause came before, notably around startup, and reacting to that would send a pointless second request right after the first. So I remember the last value in wasPaused and reload only when the app goes from paused to not paused. A polling timer in Update would also keep the list fresh, but it would send requests while the player is simply reading, and the stale case I care about is the return to the app.

Resuming always asks BuyedStores, not whichever request ran last. The InitPanel comment ties the rows to BuyedStores, and I take that as the panel's normal content. If some caller does put the MyStoreList result on screen, a resume replaces it with the bought stores; whether any caller does so still has to be checked.

Overlap is the next concern. A request may still be in flight when the app is paused, and on resume a second one starts. Stopping the first coroutine is one option, but I would rather not depend on how the request is released when its enumerator is abandoned halfway. Instead each load takes a number from lastRequest, and a successful reply is dropped only if its number is lower than shownRequest. If request 2 is handled first, shownRequest is 2 and request 1 is ignored when it arrives. If request 2 fails, shownRequest is still 0 and a late success from request 1 is shown. Dropping everything except the latest request would lose that second case and leave an empty panel for no reason.

Most resumes will probably bring back the same stores. Rebuilding then would cost prefab loads and could move the scroll position or destroy a row the player is about to tap. I therefore keep the info text the rows were built from in shownInfo and stop early when the new text is equal. This compares the text as a whole, so a different order counts as a change, which is right because the rows follow the order of the array. An empty array differs from the initial null, passes through, and ends with no rows.

Failures need no special branch. The old rows are touched only after the result code is success and the array has been parsed, so a transport error, a refused result or text that does not parse leaves the list as it was. I clear shownInfo together with the rows and set it again only after the loop finishes. If spawning throws partway, the next identical reply is not mistaken for a complete list and rebuilds it. Each row also joins rows before InitBtn runs, so a row whose setup fails is still cleaned up.

One assumption needs checking: LoadGameObject should hand out an instance that this class may destroy. The call passes a parent and the component is added to the result, so that is probably so, but if the asset manager pools these objects, the rows should go back to it instead. Destroy itself takes effect at the end of the frame, before rendering, so old and new rows should not appear together.

Tests should pin down the row counts: two stores then three gives three rows, two then none gives zero, and a failed second load leaves two. They should also check that the same reply twice keeps the very same row objects, that handling request 2 before request 1 leaves request 2's list, and that OnApplicationPause(false) without a preceding true starts no request while true followed by false starts exactly one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     /// </summary>
     public GameObject content1;
 
+    // Rows of the list on screen, and the info text they were built from.
+    private readonly List<StoreListBtn> rows = new List<StoreListBtn>();
+    private string shownInfo;
+    // Requests are numbered in the order they start; shownRequest is the newest one answered.
+    private int lastRequest;
+    private int shownRequest;
+    private bool wasPaused;
+
     private void Awake()
     {
         InitPanel();
@@ -34,6 +43,17 @@
     void Update()
     {
         
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity can report "not paused" without a pause before it, so only a real return to the
+        // app asks for the list again.
+        if (!pauseStatus && wasPaused)
+        {
+            StartCoroutine(BuyedStores());
+        }
+        wasPaused = pauseStatus;
     }
 
     public void InitPanel()
@@ -52,33 +72,19 @@
 
     public IEnumerator MyStoreList()
     {
-        var url = Util.game + "/myStoreList" ;
-        url = Uri.EscapeUriString(url);
-        UnityWebRequest webrequest = UnityWebRequest.Get(url);
-        yield return webrequest.SendWebRequest();
-        if (webrequest.isNetworkError || webrequest.isHttpError)
-        {
-            Debug.Log(webrequest.error);
-        }
-        else
-        {
-            string json = webrequest.downloadHandler.text;
-            var result = JsonConvert.DeserializeObject<JsonResult>(json);
-            if (result.code == (int)StatusType.success)
-            {
-                var stores = JsonConvert.DeserializeObject<Store[]>(result.info.ToString());
-                foreach (Store item in stores)
-                {
-                    var btn = GameUtil.AddComponent<StoreListBtn>(Model.IO.assetManager.LoadGameObject("StoreListBtn",false,content1.transform,true,AssetType.Prefab,AssetType.GameObject));
-                    btn.InitBtn(item);
-                }
-            }
-        }
+        return LoadStores("/myStoreList");
     }
 
     public IEnumerator BuyedStores()
     {
-        var url = Util.game + "/BuyedStores" ;
+        return LoadStores("/BuyedStores");
+    }
+
+    // Requests the stores at path and makes a successful reply the whole list.
+    private IEnumerator LoadStores(string path)
+    {
+        var requestNo = ++lastRequest;
+        var url = Util.game + path;
         url = Uri.EscapeUriString(url);
         using UnityWebRequest webrequest = UnityWebRequest.Get(url);
         yield return webrequest.SendWebRequest();
@@ -93,15 +99,36 @@
             if (result.code == (int)StatusType.success)
             {
                 // info arrives as a JSON token, so it is turned back into text with ToString and
-                // parsed as a Store array; an empty array spawns no rows.
-                var stores = JsonConvert.DeserializeObject<Store[]>(result.info.ToString());
+                // parsed as a Store array; an empty array leaves the list without rows.
+                var info = result.info.ToString();
+                // A reply older than the one already handled is dropped.
+                if (requestNo < shownRequest)
+                {
+                    yield break;
+                }
+                shownRequest = requestNo;
+                // The same reply again keeps the rows as they are.
+                if (info == shownInfo)
+                {
+                    yield break;
+                }
+                var stores = JsonConvert.DeserializeObject<Store[]>(info);
+                // Only rows spawned here are destroyed; anything else under content1 stays.
+                foreach (StoreListBtn row in rows)
+                {
+                    Destroy(row.gameObject);
+                }
+                rows.Clear();
+                shownInfo = null;
                 foreach (Store item in stores)
                 {
                     // Loads the StoreListBtn prefab under content1 and adds the component, which
                     // runs its Awake wiring before InitBtn fills the row.
                     var btn = GameUtil.AddComponent<StoreListBtn>(Model.IO.assetManager.LoadGameObject("StoreListBtn", false, content1.transform, true, AssetType.Prefab, AssetType.GameObject));
+                    rows.Add(btn);
                     btn.InitBtn(item);
                 }
+                shownInfo = info;
             }
         }
     }
